Changing the search value in an item selection dialog announces Items twice when the search hook reloads the list: once from the reload and again straight after the hook. Both announcements carry the same list, so any view bound to it does needless work on every keystroke. One search change should announce Items once and then SelectedItem, however often the hook refreshes. The view may therefore learn of new items, and of a selection made after the reload, only when the hook has finished. Refreshes outside a search change must announce Items immediately, as today.

The path that matters here is the SearchValue setter, because a search box probably drives it on every keystroke. After the new value is stored, the setter calls OnSearchValueChanged, then notifies Items, then notifies SelectedItem. Refresh loads the list through RefreshList and notifies Items by itself. Both pieces are reasonable alone, but the natural hook is one that calls Refresh, and together they announce Items twice.

That is also how the class is used. SystemSelectViewModel and SelectSingleRoomTemplateWithItemListViewModel both override OnSearchValueChanged and call Refresh from it. So the doubled announcement is the normal case for this base class.

Take a search value that goes from an empty string to "a", with a hook that only calls Refresh. Today RefreshList runs once, Refresh notifies Items, the setter notifies Items again, and SelectedItem follows. Typing "ab" one letter at a time gives two loads and four Items notifications. The second one of each pair carries the list the first already announced, so a bound list is sent back to read something it has. With the new behaviour the same typing gives two loads and two Items notifications, with SelectedItem still notified once per letter.

The simplest cure would be to drop the setter's own Items notification. I don't want that, because a subclass whose hook does not call Refresh relies on the setter to announce Items, and it would fall silent. Dropping the notification from Refresh is worse: a refresh outside a search change would load new data and tell nobody. The setter is the one place that knows when the whole search change is over, so Refresh should stay quiet only while the hook runs and leave the announcement to it.

I considered postponing the load as well, so that several Refresh calls in one hook would cost one RefreshList. That changes when RefreshList runs and where its exceptions surface, and a subclass may set up state around its Refresh call. The load therefore stays exactly where it is, inside Refresh, and only the notification moves. A hook that refreshes twice still loads twice, but Items is announced once instead of three times.

To know that the hook is running I use a counter and not a flag, since a hook may itself assign SearchValue, for example to tidy the text. The inner setter then runs its own hook inside the outer one. With a plain flag the inner call would clear it on the way out, and a later Refresh in the outer hook would announce early. With a counter, only the outermost setter announces Items and SelectedItem, when the count is back at zero.

Moving the notification has a consequence for the selection. Today a hook can call Refresh and then assign SelectedItem to something from the new list; by the time View.SelectionChanged runs, Items has already been announced. If I only delayed the Items notification, the view would be handed a selection from a list it has not heard of. So an assignment made after a held refresh is stored at once, which keeps the property correct for the hook, but the call to the view waits until Items is announced.

There is a second trap in that step. A bound grid that receives a new list may write its own selection back, possibly null, and that would overwrite what the hook has chosen. I therefore remember the chosen item before notifying Items and assign it again afterwards through the property, which also forwards it to the view. Suppose the hook refreshes and then selects item X. Today the order is Items, SelectionChanged(X), Items, SelectedItem; afterwards it is Items, SelectionChanged(X), SelectedItem. If the hook assigns twice after refreshing, the view hears only of the last item, which is the one that counts.

Assignments made before any refresh in the hook are forwarded immediately, as they are now. The condition in the SelectedItem setter is therefore the held Items notification and not the counter. A hook that clears the selection first and then reloads keeps its present order, and if the grid picks something on receiving the new list, that pick isn't overridden. Outside a search change nothing is held, so every assignment still reaches the view, even with the same item.

Exceptions need care, because the counter must come down in every case or later refreshes would stay silent for good. I put the decrement in a finally block. If the hook throws after a successful Refresh, Items has already been announced today, so the held notification must still go out before the exception leaves the outermost setter. If the hook throws without having refreshed, Items is not announced, and SelectedItem is not notified on any throwing path; both match the present flow for a single search change.

A hook that starts background work and calls Refresh later is also fine: by then the hook has returned, the counter is zero and Refresh notifies Items directly. I assume refreshes and search changes happen on the UI thread, which is probably so for a view model of this kind, and I add no locking. What does change for a subclass is that, between its Refresh call and the end of the hook, bound controls still show the earlier list. Code that reads the view model itself is not affected, since the items field is replaced at once.

Tests should use a small subclass that counts RefreshList calls and records property notifications. I would pin one load and one Items notification for a refreshing hook, one Items notification for a hook that does nothing, and one for a hook that refreshes twice. Further cases are a nested SearchValue assignment, a selection made after Refresh reaching the view after Items, and a hook that refreshes and then throws. After that last one, a direct Refresh must notify again, which proves that the counter has been restored.

@@ -2,8 +2,8 @@
  * Base for a dialog that lets the user pick one item from a list. The constructor wires the view's
  * select, cancel and close events to this model. Items are loaded lazily through RefreshList and
  * cached until Refresh runs. A changed search value calls OnSearchValueChanged and then raises
- * change notifications for Items and SelectedItem. Picking an item sets DialogResult to true and
- * closes the dialog.
+ * change notifications for Items and SelectedItem, once each, however often the hook refreshes.
+ * Picking an item sets DialogResult to true and closes the dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,15 @@
         private string searchValue = string.Empty;
         private TItem selectedItem;
         private IList<TItem> items;
+
+        // Above zero while OnSearchValueChanged runs; it nests if the hook sets SearchValue.
+        private int searchHookDepth;
+        // Set by a Refresh inside the hook; the SearchValue setter then announces Items.
+        private bool itemsNotificationHeld;
+        // Set when SelectedItem is assigned after such a Refresh and the view is not told yet.
+        private bool selectionHeld;
+
+        // Refresh may be called here; Items is announced once, after the hook has finished.
         protected abstract void OnSearchValueChanged();
         protected abstract IList<TItem> RefreshList();
 
@@ -39,6 +48,15 @@
         protected void Refresh()
         {
             items = RefreshList();
+
+            // During a search change the SearchValue setter announces Items after the hook, so
+            // a notification from here would only repeat it.
+            if (searchHookDepth > 0)
+            {
+                itemsNotificationHeld = true;
+                return;
+            }
+
             Notify(() => Items);
         }
 
@@ -62,9 +80,29 @@
 
                 // Items returns the cached list, so it shows new results only if this hook
                 // refreshes or replaces that list, for example by calling Refresh.
-                OnSearchValueChanged();
-                Notify(() => Items);
-                Notify(() => SelectedItem);
+                bool hookCompleted = false;
+                searchHookDepth++;
+                try
+                {
+                    OnSearchValueChanged();
+                    hookCompleted = true;
+                }
+                finally
+                {
+                    searchHookDepth--;
+
+                    // If the hook throws after a Refresh, the new list is still announced.
+                    if (searchHookDepth == 0 && (hookCompleted || itemsNotificationHeld))
+                    {
+                        NotifyItemsAfterSearch();
+                    }
+                }
+
+                // A nested search change leaves the notifications to the outermost one.
+                if (searchHookDepth == 0)
+                {
+                    Notify(() => SelectedItem);
+                }
             }
         }
 
@@ -92,14 +130,39 @@
             }
             set
             {
-                // There is no equality check, so every assignment is forwarded to the view, even
-                // when the item is the same.
                 selectedItem = value;
+
+                // The view does not know the refreshed items yet, so the selection waits for them.
+                if (itemsNotificationHeld)
+                {
+                    selectionHeld = true;
+                    return;
+                }
+
+                // There is no equality check, so every other assignment is forwarded to the view,
+                // even when the item is the same.
                 View.SelectionChanged(value);
             }
         }
 
         public DelegateCommand RebuildItems { get; set; }
+
+        private void NotifyItemsAfterSearch()
+        {
+            bool applySelection = selectionHeld;
+            TItem heldSelection = selectedItem;
+            itemsNotificationHeld = false;
+            selectionHeld = false;
+
+            Notify(() => Items);
+
+            // A bound view may change the selection when it receives new items, so the item chosen
+            // by the hook is assigned again, which also forwards it to the view.
+            if (applySelection)
+            {
+                SelectedItem = heldSelection;
+            }
+        }
 
         private void SelectItem()
         {
